The methods that read Subiekt GT's operators, operator logins and goods features for the settings windows each repeat the same steps for turning a query result into a list. The part that differs, the query and the value taken from a row, is buried in that repetition. The shared steps should be written once, with the returned lists, their order and the public methods unchanged.

PobierzUzytkownikow, PobierzLoginyUzytkownikow and GetCechyTowarow have the same body in three copies. Each runs a fixed query through _baza.UruchomQuery, holds the result in a DataTable, casts Rows to DataRow, projects every row and calls ToList. Only the SELECT text and the projection differ. Nothing is wrong with the results. The cost is in reading and upkeep: to see what one method does I have to pick those two parts out of the plumbing, and a fourth list would most likely begin as a fourth copy.

I want the plumbing in one private method, OdczytajWiersze, which takes the query and a function from DataRow to the element type. A narrower helper taking a query and a column name would suit the logins and the features, since both return one text column. It would leave the operators out, though, because they build a UzytkownikSubiektGt from three columns. The generic form covers all three at the price of a short lambda in each, and each lambda sits directly beneath the SELECT that names its columns. I keep the helper private, as it is an implementation detail and no caller needs it. The class is partial, so its name must not clash with a member in another part; I chose a specific one, and a build will confirm it.

The values have to come out exactly as they do now. For an operator row with uz_Id 7, uz_Imie "Anna" and an empty uz_Nazwisko, the present code gives Id 7 and Nazwa "Anna", because Trim drops the trailing space. The same expression moves into the lambda, so the new code gives the same object. For a feature row whose ctw_Nazwa is NULL in the database, the indexer returns DBNull and ToString yields an empty string, so the list contains an empty entry both before and after. I am not filtering it out, since that would be a different result.

Order and timing hold as well. The ORDER BY clauses stay in the query texts, and the helper walks the rows in sequence without sorting. ToList is still called before the method returns, so the query and any conversion failure in Convert.ToInt32 still surface inside the call and not later, when a window enumerates the list. An empty result still gives an empty list. The signatures do not move: the settings view model for the warehouse picking source assigns PobierzLoginyUzytkownikow to a List<string>, and that compiles as before.

A test would need a database or a stand-in for _baza, which probably takes some setting up. If one is written, it should pin the row order, the trimmed operator name when one half is empty, the empty string for a NULL feature name, and an empty list when the query returns no rows. Those four points, together with the operator's Id and the first name and surname joined by a space, describe what the three methods promise beyond their SQL.

@@ -21,12 +21,13 @@
         /// </summary>
         public List<UzytkownikSubiektGt> PobierzUzytkownikow()
         {
-            DataTable dt = _baza.UruchomQuery("SELECT uz_Id, uz_Imie, uz_Nazwisko FROM dbo.pd_Uzytkownik WITH (NOLOCK) ORDER BY uz_Nazwisko, uz_Imie");
-            return dt.Rows.Cast<DataRow>().Select(r => new UzytkownikSubiektGt
-            {
-                Id = Convert.ToInt32(r["uz_Id"]),
-                Nazwa = (r["uz_Imie"].ToString() + " " + r["uz_Nazwisko"].ToString()).Trim()
-            }).ToList();
+            return OdczytajWiersze(
+                "SELECT uz_Id, uz_Imie, uz_Nazwisko FROM dbo.pd_Uzytkownik WITH (NOLOCK) ORDER BY uz_Nazwisko, uz_Imie",
+                r => new UzytkownikSubiektGt
+                {
+                    Id = Convert.ToInt32(r["uz_Id"]),
+                    Nazwa = (r["uz_Imie"].ToString() + " " + r["uz_Nazwisko"].ToString()).Trim()
+                });
         }
 
         /// <summary>
@@ -34,8 +35,9 @@
         /// </summary>
         public List<string> PobierzLoginyUzytkownikow()
         {
-            DataTable dt = _baza.UruchomQuery("SELECT uz_Identyfikator FROM dbo.pd_Uzytkownik WITH (NOLOCK) WHERE ISNULL(uz_Identyfikator, '') <> '' ORDER BY uz_Identyfikator");
-            return dt.Rows.Cast<DataRow>().Select(r => r["uz_Identyfikator"].ToString()).ToList();
+            return OdczytajWiersze(
+                "SELECT uz_Identyfikator FROM dbo.pd_Uzytkownik WITH (NOLOCK) WHERE ISNULL(uz_Identyfikator, '') <> '' ORDER BY uz_Identyfikator",
+                r => r["uz_Identyfikator"].ToString());
         }
 
         /// <summary>
@@ -43,8 +45,18 @@
         /// </summary>
         public List<string> GetCechyTowarow()
         {
-            DataTable dt = _baza.UruchomQuery("SELECT ctw_Nazwa FROM dbo.sl_CechaTw WITH (NOLOCK) ORDER BY ctw_Nazwa");
-            return dt.Rows.Cast<DataRow>().Select(r => r["ctw_Nazwa"].ToString()).ToList();
+            return OdczytajWiersze(
+                "SELECT ctw_Nazwa FROM dbo.sl_CechaTw WITH (NOLOCK) ORDER BY ctw_Nazwa",
+                r => r["ctw_Nazwa"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the query and turns each row of its result into a list element, in the query's order.
+        /// </summary>
+        private List<T> OdczytajWiersze<T>(string query, Func<DataRow, T> mapowanie)
+        {
+            DataTable dt = _baza.UruchomQuery(query);
+            return dt.Rows.Cast<DataRow>().Select(mapowanie).ToList();
         }
 
         /// <summary>
